A dragged object follows the cursor anywhere it goes. Nothing keeps it inside the play area, so it can be pulled off the visible board. When ShouldReset is off, or the object gets locked, it then stays wherever it was dropped. A clone made with ShouldClone can also be spawned and carried outside the area.

Designers need an optional, per-object rectangle in world space that the dragged object, and any clone it spawns, cannot leave. The rectangle should be visible in the editor so it can be placed. Objects that don't turn this on should behave exactly as they do now.

While holds is true, UpdateFun works out a target from the cursor's world position plus initDef, the offset captured on the first held frame. It adds upVal when needObjUp is set, keeps the object's own z, and lerps toward that target with a factor of Time.deltaTime * 15. Nothing limits the target, so it goes wherever the cursor goes. The clone branch is the same: the spawned copy is placed at the cursor plus initDef with no check at all. On release, an object with ShouldReset on eases back to originalPos. If ShouldReset is off, or the object has been locked, it stays where it was dropped, and that can be off screen.

I want an opt-in limit: a bool plus two Vector2 corners in world units. A Vector2 fits because the drag movement only ever changes x and y; z always comes from transform.position.z. One private helper takes a candidate target and clamps its x and y to the rectangle when the bool is on. When it is off, it returns the target untouched, which keeps every existing object as it is. The helper uses Mathf.Min and Mathf.Max of the two corners on each axis, so swapped corners still give a valid range. Without that, Mathf.Clamp with min greater than max would just snap to one edge.

I clamp the target and not the resulting transform.position. The lerp blends the current position toward the target. If the object is inside the rectangle and the target is inside it, every blended point is inside too, so one clamp is enough and the easing stays smooth. The clamp runs after upVal is added, so the 0.5 lift cannot push the object past the top edge. That is right: the rectangle bounds where the object actually appears, not where the grab point is. If an object starts outside the rectangle, for example because its rest point lies outside, grabbing it eases it inward toward the nearest allowed point rather than jumping there.

The clone path needs two changes. First, the spawn position goes through the same helper. Second, the clone is instantiated from cloneObject, not from this object, so it would carry whatever limit that prefab happens to have. The code already copies ImCloneMovable from the original onto the clone. I copy the bool and both corners the same way, so the copy that actually follows the cursor obeys the limit set on the object the player grabbed. The clone's own UpdateFun then clamps each frame through its copied fields.

Other approaches the code suggests are worse. Clamping only on release, inside the Input.GetMouseButtonUp branch, would let the object visibly leave the area and then snap back, and it does nothing for the ShouldClone original, which returns early. Clamping originalPos in the reset branch would be wrong: the rest point is set deliberately by SetOriginalPosition or LockMe and should be honoured as stored. I also leave the iTween slide of a movable clone alone. That happens after release, and the clone is destroyed a second later.

For placement I draw the rectangle in OnDrawGizmosSelected as a wire cube at the object's z, only when the option is on. That uses only UnityEngine, which is already imported. ToolBase derives from this class and calls UpdateFun. It gains the new fields but needs no change, because the option defaults to off.

An example, with the option on, corners (-5,-5) and (5,5), needObjUp on and initDef (0.3,-0.2). If the cursor is at world (8,2), the current target is (8.3, 2.3, z), and at 60 fps the object covers a quarter of the gap each frame toward x 8.3. With the limit, the target becomes (5, 2.3, z), and the object settles against the right edge while still tracking the cursor vertically. With the cursor at (1,1), the target (1.3, 1.3, z) is inside the rectangle and comes out the same either way.

A test should pin down a few things. With the option off, positions match today's exactly. With it on, a held object never ends a frame outside the rectangle once it is inside it. Swapped corners clamp the same as ordered ones. A clone from ShouldClone spawns inside the original's rectangle and stays there while held, even if cloneObject has the option off.

@@ -35,6 +35,14 @@
 	public bool needObjUp=true;
 	float upVal;
 	
+	/// <summary>
+	/// When set, the drag target (including a spawned clone) is kept inside the world-space
+	/// rectangle spanned by dragMin and dragMax, so the object cannot be pulled off the play area.
+	/// </summary>
+	public bool limitDrag;
+	public Vector2 dragMin=new Vector2(-5,-5);
+	public Vector2 dragMax=new Vector2(5,5);
+	
 	Vector2 initDef; 
 	
 	void Awake() {
@@ -43,6 +51,24 @@
 	
 	public void SetOriginalPosition() {
 		originalPos = transform.position;
+	}
+	
+	// Keeps a drag target inside the drag rectangle when limitDrag is on; z is left as it is.
+	Vector3 ClampToDragArea(Vector3 target) {
+		if(!limitDrag)
+			return target;
+		target.x = Mathf.Clamp(target.x,Mathf.Min(dragMin.x,dragMax.x),Mathf.Max(dragMin.x,dragMax.x));
+		target.y = Mathf.Clamp(target.y,Mathf.Min(dragMin.y,dragMax.y),Mathf.Max(dragMin.y,dragMax.y));
+		return target;
+	}
+	
+	void OnDrawGizmosSelected() {
+		if(!limitDrag)
+			return;
+		Gizmos.color = Color.yellow;
+		Vector3 center = new Vector3((dragMin.x+dragMax.x)*0.5f,(dragMin.y+dragMax.y)*0.5f,transform.position.z);
+		Vector3 size = new Vector3(Mathf.Abs(dragMax.x-dragMin.x),Mathf.Abs(dragMax.y-dragMin.y),0);
+		Gizmos.DrawWireCube(center,size);
 	}
 	
 	void OnEnable() {
@@ -83,10 +109,13 @@
 					cloneObj.GetComponent<DragObjectBase>().holds=true;
 					cloneObj.GetComponent<DragObjectBase>().ImClone=true;
 					cloneObj.GetComponent<DragObjectBase>().ImCloneMovable=ImCloneMovable;
+					cloneObj.GetComponent<DragObjectBase>().limitDrag=limitDrag;
+					cloneObj.GetComponent<DragObjectBase>().dragMin=dragMin;
+					cloneObj.GetComponent<DragObjectBase>().dragMax=dragMax;
 					
 					Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					// The clone is given the same offset and the original's z depth.
-					cloneObj.transform.position = new Vector3(pos.x + initDef.x,pos.y + initDef.y,transform.position.z);
+					// The clone is given the same offset, the original's z depth and the original's drag area.
+					cloneObj.transform.position = ClampToDragArea(new Vector3(pos.x + initDef.x,pos.y + initDef.y,transform.position.z));
 				}
 			}
 			if(ShouldClone)
@@ -99,8 +128,10 @@
 				upVal=0;
 			
 			// The blend factor is deltaTime*15, so at 60 fps the object covers a quarter of the
-			// gap each frame. needObjUp lifts the target 0.5 units above the grab point.
-			transform.position = Vector3.Lerp(transform.position,new Vector3(mPos.x + initDef.x,mPos.y + initDef.y + upVal,transform.position.z),Time.deltaTime * 15);
+			// gap each frame. needObjUp lifts the target 0.5 units above the grab point, and with
+			// limitDrag the lifted target is then clamped to the drag area.
+			Vector3 target = ClampToDragArea(new Vector3(mPos.x + initDef.x,mPos.y + initDef.y + upVal,transform.position.z));
+			transform.position = Vector3.Lerp(transform.position,target,Time.deltaTime * 15);
 		} else {
 			once=false;
 			if(!ShouldReset || isLocked())
